Once the treant's berserk burn is running, a fixed half-second step drives both its self-damage and the check that leaves a fire trail. Designers cannot make the trail denser for a fast-moving treant, or change how often it hurts itself, without affecting the other. Let both rhythms be tuned separately in the inspector, keeping the self-damage rate per second roughly steady and today's behaviour as the default.

In the active mode, Update accumulates one timer, m_timer, and compares it with a literal 0.5f. Everything in the burn hangs off that comparison: the TakeDamage call and the downward raycast that looks for an existing trail area. The damage per hit is m_damagePerSecond / 2, so the literal is also baked into the arithmetic as a divisor. Changing the step alone would quietly change the damage rate. With 15 damage per second and the step cut to 0.25, the treant would still take 7 per hit but roughly four times a second, about 28 instead of about 14. That matters because m_moveSpeedBoastPerc sits among the same tunable fields. A boosted treant covers more ground between checks, so a designer who wants fewer gaps in the trail probably wants a shorter trail step and no extra self-damage.

I give each rhythm its own public interval, both defaulting to 0.5f, and add a second timer for the self-damage. m_timer stays with the trail check. A single shared interval would be smaller, but it would keep the coupling that causes the trouble. Spacing trails by distance travelled is another possibility, but it would change when trails appear for existing treants, and the check for an area already underneath limits stacking anyway.

The damage per hit becomes m_damagePerSecond * m_selfDamageInterval, cast to int. At the defaults that is 15 * 0.5, or 7.5, which truncates to 7, the same as the integer division gives now. Truncating rather than rounding is deliberate, since rounding could give 8 and make every existing treant burn faster. With a one second interval the hit is 15. With 0.25 it is 3.75, truncated to 3, so about 12 per second. Short intervals therefore lose a little to truncation, and a very short one can reach zero damage. Carrying the remainder over would fix that, but it would also raise the default rate from 14 to 15, so I state the limit in a comment beside the field instead.

With equal intervals the two timers start at zero, receive the same delta time and cross the same threshold in the same frame, and the damage still comes before the trail check. Treants already set up in prefabs should pick up the 0.5 defaults, because Unity keeps the initializer for a field it finds no saved value for. CTreantActor only calls Use() on this component, so it needs nothing new. The header comment says both things happen every half second, which is now only the default, so it has to be reworded.

A test should pin the defaults first: 7 damage per hit, with the trail check in the same frame. Then, with the trail interval at 0.25 and the damage interval untouched, the trail check should run about twice as often while the hits stay at 7 every half second. A third case with the damage interval at 1 should give single hits of 15 and leave the trail rhythm alone.

@@ -1,8 +1,9 @@
 /*
  * Treant berserk skill: when it begins, the swing cooldown drops to 0.7 seconds and, under a
  * commander brain, the E, Q, space and ultra spells are removed. When it ends, a move speed boost
- * applies and a damage-over-time mode switches on. In that mode, every half second the treant
- * damages itself and leaves a damage trail under it unless one is already there.
+ * applies and a damage-over-time mode switches on. In that mode, the treant damages itself and
+ * leaves a damage trail under it unless one is already there, each at its own interval, which is
+ * half a second by default.
  */
 using UnityEngine;
 
@@ -13,8 +14,17 @@
     public float        m_trailDuration = 6;
     public int          m_damagePerSecond = 15;
     public float        m_moveSpeedBoastPerc = 1.0f;
+
+    // Seconds between two hits the treant deals to itself. Each hit is scaled by this interval and
+    // truncated to a whole number, so very short intervals lose damage.
+    public float        m_selfDamageInterval = 0.5f;
+    // Seconds between two checks for leaving a new trail. Lower it for a denser trail.
+    public float        m_trailInterval = 0.5f;
     
+    // Time since the last trail check.
     private float       m_timer = 0;
+    // Time since the last hit the treant dealt to itself.
+    private float       m_selfDamageTimer = 0;
     private bool        m_active;
     
     private void Update()
@@ -22,13 +32,18 @@
         if(m_active)
         {
             m_timer += Time.deltaTime;
+            m_selfDamageTimer += Time.deltaTime;
         
-            if(m_timer >= 0.5f)
+            if(m_selfDamageTimer >= m_selfDamageInterval)
             {
-                // Integer division takes half of m_damagePerSecond per tick, so 15 gives 7 per
-                // tick.
-                Actor.TakeDamage(m_damagePerSecond / 2, false);
+                // The cast truncates, so 15 per second at the default interval gives 7 per tick.
+                Actor.TakeDamage((int)(m_damagePerSecond * m_selfDamageInterval), false);
 
+                m_selfDamageTimer = 0.0f;
+            }
+
+            if(m_timer >= m_trailInterval)
+            {
                 // Casts down 20 units from 10 above the treant to find an existing area tagged
                 // treantFireArea, which keeps trails from stacking.
                 RaycastHit[] hitsFromAbove = Physics.RaycastAll(transform.position + Vector3.up * 10, -Vector3.up, 20);
